DatumBase describes a parameter of the SQL Server type datetime, but it accepts dates that this type cannot hold. datetime begins on 01.01.1753, while an unset DateTime is 01.01.0001. CheckValue reports such a date as valid, GetValue passes it on, and GetValueAsSQLString renders a literal that only fails once the server runs the import script.

Dates before 01.01.1753 should count as invalid values: CheckValue returns false, and GetValue and GetValueAsSQLString return null, also when the date arrives as text. Every date from 01.01.1753 onwards must give exactly the results it gives today.

The constructor registers this parameter type with the SQL type string " datetime" and the .NET type DateTime. Those two types do not cover the same span. DateTime starts on 01.01.0001, while SQL Server's datetime starts on 01.01.1753. At the upper end both finish on 31.12.9999. So there are more than seventeen centuries of dates that the .NET side can express and the column cannot store, and nothing in the class accounts for the gap.

CheckValue shows the cause most plainly. It casts Value to DateTime, returns false if the cast throws and true otherwise. The local val is assigned and never looked at, so the check covers the type of the value and nothing about the date itself. GetValue has the same weakness: once it is past its catch block, it returns val as it stands. GetValueAsSQLString goes from its catch block straight to building the quoted literal.

The input that matters most is DateTime.MinValue, because that is what a DateTime field holds when nobody has set it. Today CheckValue returns true for it, GetValue returns the same date, and GetValueAsSQLString returns '01.01.0001' in quotes. That literal has the right shape for SET DATEFORMAT dMy, but the server cannot convert it to datetime. The mistake therefore surfaces while the script runs, far from the place that supplied the value. With the range taken into account, CheckValue returns false and the other two return null.

The text route needs the same treatment. The comment on GetValueAsSQLString says that a value other than a DateTime goes through its ToString and must parse as dd.MM.yyyy. The string "31.12.1752" meets that condition, so today it comes out as the literal '31.12.1752', which is just as unusable. If I compare the date after the conversion, right before the literal is built, one comparison covers both the boxed DateTime and the text. Testing only in CheckValue would miss this, since CheckValue turns down every string anyway and a caller that renders text probably does not consult it first.

I want the three methods to agree, so the rule belongs in one private helper, IsInDatetimeRangeDB, which compares against a single private field, MinDatetimeDB. DateTime values cannot be const in C#, so the field is static readonly next to the existing format constants. Only the lower bound needs comparing. The last day is the same for both types, so an upper comparison could never reject a day, and the comment on the helper should say so, or the one-sided test will look like an oversight.

For the result of a rejected date I stay with the signals the class already gives. GetValue and GetValueAsSQLString both return null from their catch blocks when a value cannot be used as a date, and a date that the column cannot store is the same kind of failure. Throwing would introduce an exception that callers have no reason to expect. Rendering an SQL null, or moving the date up to 01.01.1753, would be worse, because the import would then succeed with data that nobody entered.

Another option is to change the registered SQL type to datetime2, which does reach back to year 1. I leave that alone. The type string probably ends up in generated scripts and has to match tables that already exist, so changing it is a schema decision and goes well beyond correcting a check. I also leave GetDattimeStringDBCsharpFormat as it is: it is a plain public conversion, and whether a date suits this parameter type is a question for the three methods that handle parameter values.

The boundary has to be inclusive. The first of January 1753 at midnight is a legal datetime, so the helper uses greater than or equal, and GetValueAsSQLString still returns '01.01.1753' in quotes for it. A value one tick earlier falls on 31.12.1752 and is refused whatever its time of day. The example in the existing comment, 03.07.2014, passes the comparison and renders exactly as it does now.

The comments have to follow. CheckValue's summary says that it accepts a boxed DateTime with no further condition, and the one on GetValueAsSQLString names a failed parse as the only reason for null; both become incomplete. GetValue has no summary, so I give it one that states when null comes back. For callers, ParameterTypeBase only creates the object with new DatumBase(), and the constructor keeps its signature. What still has to be checked is whether any code stores DateTime.MinValue through GetValue as a marker for no date, because it will now receive null there.

A test should pin the boundary from both sides for all three methods: 31.12.1752 refused, 01.01.1753 accepted. It should include DateTime.MinValue as the realistic case and DateTime.MaxValue to show that the upper end stays open. For GetValueAsSQLString the same two boundary days belong in the test as dd.MM.yyyy strings too, so that the text route cannot drift away from the boxed one.

@@ -11,30 +11,40 @@
         //constant for datetime conversion for sqlserver export scripts
         public const string DatetimeFormatDB = "SET DATEFORMAT dMy";
 
+        //First day that the sqlserver type datetime can store
+        private static readonly DateTime MinDatetimeDB = new DateTime(1753, 1, 1);
+
         /// <summary>
         /// The SQL type string starts with a space, unlike the other parameter types.
+        /// The sqlserver type datetime begins at 01.01.1753, so earlier dates are no valid values
+        /// of this parameter type, although DateTime can hold them.
         /// </summary>
         public DatumBase() : base((int) ParameterTypeBase.ParameterTypes.Datum, "Datum", " datetime", typeof(DateTime))
         {
         }
 
         /// <summary>
-        /// Accepts only a boxed DateTime; a date string, even in dd.MM.yyyy form, fails the cast
-        /// and is rejected.
+        /// Accepts only a boxed DateTime that the sqlserver type datetime can store; a date string,
+        /// even in dd.MM.yyyy form, fails the cast and is rejected, and so is any date before
+        /// 01.01.1753.
         /// </summary>
         public bool CheckValue(object Value)
         {
+            DateTime val;
             try
             {
-                DateTime val = (DateTime) Value;
+                val = (DateTime) Value;
             }
             catch
             {
                 return false;
             }
-            return true;
+            return IsInDatetimeRangeDB(val);
         }
 
+        /// <summary>
+        /// Returns the date, or null for every value that CheckValue rejects.
+        /// </summary>
         public object GetValue(object Value)
         {
             if (Value == null) return null;
@@ -48,12 +58,15 @@
             {
                 return null;
             }
+            if (!IsInDatetimeRangeDB(val)) return null;
+
             return val;
         }
 
         /// <summary>
         /// A boxed DateTime is used directly; any other value round-trips through text: its
-        /// ToString must parse as dd.MM.yyyy, otherwise null is returned here.
+        /// ToString must parse as dd.MM.yyyy, otherwise null is returned here. Null is also
+        /// returned for a date before 01.01.1753, whether it came boxed or as text.
         /// </summary>
         public string GetValueAsSQLString(object Value)
         {
@@ -68,9 +81,24 @@
             {
                 return null;
             }
+            // The server could not convert the literal of an earlier date to datetime, and the
+            // import script would fail on it.
+            if (!IsInDatetimeRangeDB(val)) return null;
+
             // Renders a quoted literal such as '03.07.2014', which relies on the script's SET
             // DATEFORMAT dMy to be read as day.month.year.
             return "'" + GetDattimeStringDBCsharpFormat(val) + "'";
+        }
+
+        /// <summary>
+        /// Tells whether the sqlserver type datetime can store the given date. Only the lower end
+        /// is compared, because datetime and DateTime both end on 31.12.9999.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static bool IsInDatetimeRangeDB(DateTime date)
+        {
+            return date >= MinDatetimeDB;
         }
 
         /// <summary>
